When the purchase lines and lots list is filtered by series, article, person or representative, a page can come back empty even though the record count for the same filter says there are matches. This happens when the matching rows are older than the newest rows in the view, or when more than three months pass between one matching row and the next. An empty page looks like the end of the list, so older purchases are never found. A page should be empty only when no dated matching row is left to show. Counts must stay as they are.

GetPagFiltrado does not page by row count. It picks an end date, goes back three months, and returns every row in that window that also passes the filters. That is a reasonable design as long as the end date has something to do with the rows being searched. Today it does not, and that is where the empty pages come from.

Without a FechaUltimaPagina, the end date is the maximum of Fecha or Fecha_recepcion over the whole view, limited only by FechaFin when that is a date. Serie, articulo, persona and the representative play no part in that maximum, nor does FechaInicio. They are applied afterwards, inside a window that was chosen without them.

Take a filter with only an article, TipoFecha 0, whose last reception is 10 February 2023, in a view whose latest reception of any article is 20 November 2024. The present lines set FechaInicial to 20 November 2024 and the earlier bound to 20 August 2024. The article has nothing there, so the list is empty, while GetNumRegistrosFiltrado, which has no window, counts its rows correctly.

Later pages have the same weakness in another form. With FechaUltimaPagina set, FechaInicial is simply the day before it. If that value is 15 November 2022, the window runs from 14 August to 14 November 2022. If the next older matching row is from 3 May 2022, the page is empty although there is more to show.

The cure for both is the same: the window has to end at the latest date among the rows that pass the whole filter and, on later pages, fall no later than the day before FechaUltimaPagina. In the first example the end becomes 10 February 2023 and the window starts on 10 November 2022. In the second it ends on 3 May 2022 and starts on 3 February 2022. Each window then contains at least the row that defined it.

I consider widening the window or stepping back three months at a time until rows appear. Widening only moves the problem to longer gaps, and stepping may run many queries for an article bought years ago and needs its own stopping rule. One MAX query over the filtered rows gives the exact answer, and it replaces the LINQ maximum that the first page already runs. Later pages do pay for one additional query, which I accept.

For this to hold, the MAX query and the page query must apply exactly the same filter. The WHERE text is already written out twice, once for the count and once for the page, and a third copy would be an invitation to drift. I therefore move it into one private method that returns the clause and fills the parameter list, and let count, page and latest date all use it. The choice between Fecha and Fecha_recepcion goes into a small method as well.

The parameters need some care. A SqlParameter belongs to the collection of one command, and handing the same instance to a second command fails. So each query gets its own list and calls the filter method to fill it, instead of sharing one array between the MAX query and the page query. The price is that the representative text is built twice per page when that filter is present, which is probably cheap but worth checking in DataManager.

The fallback to DateTime.Now cannot stay. Today it covers a view with no dates at all. Once the maximum depends on the filter and on FechaUltimaPagina, null becomes the ordinary sign that the last page has been passed. Falling back to today at that point would open a window over recent rows and could hand back rows the caller already has. When the maximum is null I return an empty serialized list straight away, the same kind of answer an empty page gives now.

The separate cap against FechaFin also becomes unnecessary. The shared filter already limits the date column to FechaFin at its maximum hour, so the maximum it yields cannot fall on a later day. A FechaUltimaPagina later than FechaFin is still harmless, because both conditions apply to the same query. The guard around SqlDateTime.MinValue before subtracting three months is still needed, so the earlier bound keeps that starting value.

Pages do not skip rows because of this. When the window jumps back from the day before FechaUltimaPagina to an older date, the days in between contain no matching row by definition of the maximum. A page may reach further back than it does today, since its three months are counted from a real row. The reply carries only the rows, so a caller probably takes the next FechaUltimaPagina from the oldest date it received; that should be confirmed, because a caller stepping by fixed periods could see rows repeated.

Some things stay deliberately as they are. The count statement keeps its COUNT DISTINCT and receives the same conditions in the same order, so its results do not move. Rows with no value in the chosen date column are still counted when no date bound is given and still never appear on a page, because a comparison with null excludes them. That is why I speak of dated rows in the comments.

Tests should pin down the two examples: a first page for an article whose latest row is more than three months older than the newest in the view, and a following page across a gap longer than three months. Both should be run with TipoFecha 1 and with another value, since the column differs. Going through all pages, taking the oldest received date each time, should return every dated matching row once and then finish with an empty list.

I would also test a filter that matches nothing, with and without FechaUltimaPagina, to be sure the early return gives an empty list that deserializes normally. A case combining serie, articulo and persona is worthwhile too, because it sends three parameters through two commands in one call. Finally, a FechaInicio later than every matching row should give an empty page, and a FechaFin earlier than the newest match should anchor the window on the latest row up to that day.

@@ -3,7 +3,8 @@
  * lookups. GetNumRegistrosFiltrado and GetPagFiltrado build raw SQL from a FiltroBusquedaServicio:
  * dates are embedded as text read with style 103, and serie, articulo and persona go in as
  * SqlParameters. GetPagFiltrado returns every matching row inside a window of up to three months
- * ending at a computed date, rather than a fixed number of rows. GetWPages and GetWPag instead
+ * ending at the latest matching date still to be paged, rather than a fixed number of rows, so a
+ * page is empty only when no dated matching row is left. GetWPages and GetWPag instead
  * build an Entity SQL condition over db, matching one search term with LIKE against many columns,
  * and page by VariablesGlobales.TAMAÑO_PAG.
  */
@@ -58,49 +59,91 @@
         {
             return db.V_FacCompraLineasLotes.SingleOrDefault(h => h.Id_lote_o_linea == Id_lote_o_linea) != null;
         }
+        /// <summary>
+        /// Returns the date column the filter works on: Fecha when TipoFecha is 1, and
+        /// Fecha_recepcion for any other value, including 0.
+        /// </summary>
+        private static string GetCampoFecha(FiltroBusquedaServicio filtro)
+        {
+            return filtro.TipoFecha == 1 ? "Fecha" : "Fecha_recepcion";
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause shared by the count, the page and the latest date queries, and
+        /// adds the SqlParameters it needs to parametros. A SqlParameter belongs to one command
+        /// only, so every query must call this with a list of its own.
+        /// </summary>
+        private string GetCondicionFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string campofecha = GetCampoFecha(filtro);
+
+            // WHERE 1=1 lets every optional filter below start with AND.
+            string condicion = " WHERE 1=1";
+
+            // The start date is taken at its minimum hour and the end date at its maximum,
+            // both passed as text to convert with style 103, which reads day/month/year, so
+            // the DateTime text must follow that order. A FechaInicio or FechaFin that is not
+            // a date adds no bound.
+            if (Funciones.IsDate(filtro.FechaInicio)) condicion += " AND " + "V_FacCompraLineasLotes." + campofecha + ">=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+            if (Funciones.IsDate(filtro.FechaFin)) condicion += " AND " + "V_FacCompraLineasLotes." + campofecha + "<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+
+            //estos otros end.Todos son opcionales.
+            if (!String.IsNullOrWhiteSpace(filtro.SerieFacVenta))
+            {
+                // SerieFacVenta is skipped when empty or whitespace, while Articulo and
+                // Persona are skipped only when null or empty.
+                condicion += " AND " + "V_FacCompraLineasLotes.Serie=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
+            }
+            if (!String.IsNullOrEmpty(filtro.Articulo))
+            {
+                condicion += " AND V_FacCompraLineasLotes.Fk_Articulo=@articulo";
+                parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+            }
+            if (!String.IsNullOrEmpty(filtro.Persona))
+            {
+                condicion += " AND V_FacCompraLineasLotes.codigo_persona=@persona";
+                parametros.Add(new SqlParameter("@persona", filtro.Persona));
+            }
+            // The text returned by GetFiltreRepresentant is appended as is, so it has to carry
+            // its own leading connector.
+            if (!String.IsNullOrEmpty(filtro.Fk_representante1)) condicion += dataManager.GetFiltreRepresentant("V_FacCompraLineasLotes", filtro.Fk_representante1);
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Returns the latest date among the rows matching the whole filter and, when
+        /// FechaUltimaPagina is set, not after the day before it. Returns null when no dated
+        /// matching row is left.
+        /// </summary>
+        private DateTime? GetUltimaFechaFiltrada(FiltroBusquedaServicio filtro)
+        {
+            string campofecha = GetCampoFecha(filtro);
+            List<object> parametros = new List<object>();
+
+            string sqlscritcal = "SELECT MAX(V_FacCompraLineasLotes." + campofecha + ") as ultima FROM V_FacCompraLineasLotes";
+            sqlscritcal += GetCondicionFiltro(filtro, parametros);
+
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                DateTime limite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                sqlscritcal += " AND V_FacCompraLineasLotes." + campofecha + "<=convert(datetime, '" + Funciones.FechaConHoraMaxima(limite) + "', 103)";
+            }
+
+            return db.ExecuteStoreQuery<DateTime?>(sqlscritcal, parametros.ToArray()).FirstOrDefault();
+        }
+
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                // TipoFecha 1 filters on Fecha; any other value, including 0, filters on
-                // Fecha_recepcion.
-                string campofecha = "Fecha_recepcion";
-                if (filtro.TipoFecha == 1) campofecha = "Fecha";
                 List<object> parametros = new List<object>();
 
                 // Counts distinct Id_lote_o_linea values, so several view rows sharing one id
-                // count once. WHERE 1=1 lets every optional filter below start with AND.
+                // count once.
                 string sqlscritcal = "SELECT COUNT (DISTINCT V_FacCompraLineasLotes.Id_lote_o_linea) as cuenta FROM V_FacCompraLineasLotes";
-                sqlscritcal += " WHERE 1=1";
-
-                // The start date is taken at its minimum hour and the end date at its maximum,
-                // both passed as text to convert with style 103, which reads day/month/year, so
-                // the DateTime text must follow that order. A FechaInicio or FechaFin that is not
-                // a date adds no bound.
-                if (Funciones.IsDate(filtro.FechaInicio)) sqlscritcal += " AND " + "V_FacCompraLineasLotes." + campofecha + ">=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                if (Funciones.IsDate(filtro.FechaFin)) sqlscritcal += " AND " + "V_FacCompraLineasLotes." + campofecha + "<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-
-                //estos otros end.Todos son opcionales.
-                if (!String.IsNullOrWhiteSpace(filtro.SerieFacVenta))
-                {
-                    // SerieFacVenta is skipped when empty or whitespace, while Articulo and
-                    // Persona are skipped only when null or empty.
-                    sqlscritcal += " AND " + "V_FacCompraLineasLotes.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-                }
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlscritcal += " AND V_FacCompraLineasLotes.Fk_Articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlscritcal += " AND V_FacCompraLineasLotes.codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                // The text returned by GetFiltreRepresentant is appended as is, so it has to carry
-                // its own leading connector.
-                if (!String.IsNullOrEmpty(filtro.Fk_representante1)) sqlscritcal += dataManager.GetFiltreRepresentant("V_FacCompraLineasLotes", filtro.Fk_representante1);
+                sqlscritcal += GetCondicionFiltro(filtro, parametros);
 
                 // FirstOrDefault gives 0 if the query yields no row.
                 return db.ExecuteStoreQuery<int>(sqlscritcal, parametros.ToArray()).FirstOrDefault();
@@ -113,53 +156,35 @@
             }
         }
         /// <summary>
-        /// Returns the filtered rows whose date column lies in a window computed below, serialized
-        /// as a List&lt;V_FacCompraLineasLotes&gt; in a new ObjGlobal.
+        /// Returns the filtered rows whose date column lies in a window of up to three months,
+        /// serialized as a List&lt;V_FacCompraLineasLotes&gt; in a new ObjGlobal. The window ends at
+        /// the latest matching date before FechaUltimaPagina, or at the latest matching date when
+        /// that is not set, so the list is empty only when no dated matching row is left.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
 
-                string campofecha = "Fecha_recepcion";
-                if (filtro.TipoFecha == 1) campofecha = "Fecha";
-                // Both bounds start at SqlDateTime.MinValue, the earliest value SQL Server
-                // datetime accepts, so a bound that is never moved still gives a valid literal.
+                string campofecha = GetCampoFecha(filtro);
+                // The earlier bound starts at SqlDateTime.MinValue, the earliest value SQL Server
+                // datetime accepts, so it still gives a valid literal if it is never moved.
                 DateTime FechaFin = SqlDateTime.MinValue.Value;
-                DateTime FechaInicial = SqlDateTime.MinValue.Value;
                 List<object> parametros = new List<object>();
 
-                // With FechaUltimaPagina set, the window ends the day before it: for day D,
-                // FechaInicial becomes D minus one day.
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    FechaInicial = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-                    // Otherwise the window ends at the latest value of the chosen date column not
-                    // after FechaFin at its maximum hour, or at the latest value overall when
-                    // FechaFin is not a date. An empty view gives null, which falls back to
-                    // DateTime.Now.
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    if (filtro.TipoFecha == 1)
-                    {
-                        fechaAux = Funciones.IsDate(filtro.FechaFin) ? db.V_FacCompraLineasLotes.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max() : db.V_FacCompraLineasLotes.Select(x => x.Fecha).Max();
-                        FechaInicial = fechaAux.GetValueOrDefault(DateTime.Now);
-                    }
-                    else
-                    {
-                        fechaAux = Funciones.IsDate(filtro.FechaFin) ? db.V_FacCompraLineasLotes.Select(x => x.Fecha_recepcion).Where(fecha => fecha <= fechaAux).Max() : db.V_FacCompraLineasLotes.Select(x => x.Fecha_recepcion).Max();
-                        FechaInicial = fechaAux.GetValueOrDefault(DateTime.Now);
-                    }
-                    FechaInicial = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    // Caps the window's end at FechaFin, so a FechaUltimaPagina later than
-                    // FechaFin cannot carry the window past it.
-                    if (FechaInicial > filtro.FechaFin) FechaInicial = filtro.FechaFin.ToDateTime();
-                }
+                // The window ends at a date that a matching row really has, so gaps longer than
+                // the window are jumped over. FechaFin is part of the filter, so the end cannot
+                // go past it.
+                DateTime? ultimaFecha = GetUltimaFechaFiltrada(filtro);
+                if (ultimaFecha == null)
+                {
+                    // Nothing is left to page. Any other window end could bring back rows that
+                    // earlier pages already returned.
+                    ObjGlobal vacio = new ObjGlobal();
+                    vacio.Serializa<List<V_FacCompraLineasLotes>>(new List<V_FacCompraLineasLotes>());
+                    return vacio;
+                }
+                DateTime FechaInicial = ultimaFecha.Value;
 
                 // The local FechaFin holds the window's earlier bound, three months before
                 // FechaInicial; if FechaInicial is day D, the window runs from D minus three
@@ -169,28 +194,7 @@
                 // The same optional filters as in GetNumRegistrosFiltrado follow, and the window
                 // bounds are added last.
                 string sqlscritcal = "SELECT DISTINCT V_FacCompraLineasLotes.*  FROM V_FacCompraLineasLotes ";
-                sqlscritcal += " WHERE 1=1";
-
-                if (Funciones.IsDate(filtro.FechaInicio)) sqlscritcal += " AND " + "V_FacCompraLineasLotes." + campofecha + ">=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                if (Funciones.IsDate(filtro.FechaFin)) sqlscritcal += " AND " + "V_FacCompraLineasLotes." + campofecha + "<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-
-                //estos otros end.Todos son opcionales.
-                if (!String.IsNullOrWhiteSpace(filtro.SerieFacVenta))
-                {
-                    sqlscritcal += " AND " + "V_FacCompraLineasLotes.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-                }
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlscritcal += " AND V_FacCompraLineasLotes.Fk_Articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlscritcal += " AND V_FacCompraLineasLotes.codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                if (!String.IsNullOrEmpty(filtro.Fk_representante1)) sqlscritcal += dataManager.GetFiltreRepresentant("V_FacCompraLineasLotes", filtro.Fk_representante1);
+                sqlscritcal += GetCondicionFiltro(filtro, parametros);
 
                 // The window bounds are inclusive, from the local FechaFin at its minimum hour
                 // through FechaInicial at its maximum hour. They are ANDed with the FechaInicio
